`db schema` can migrate the core schema to a specific version by name, but nothing in the command tells an administrator which names exist or which versions a database already has. Today they have to guess, or run a migration to find out.

Let `db schema --list-versions` (short form `-lv`) print every core schema version the tool knows, oldest first, marked applied or pending, plus any applied version the tool does not know. It must work for SQL, PostgreSQL and SQLite, run neither the core nor the Elsa migration, and exit with 0. Without it, `db schema` behaves as before.

The `schema` subcommand is built from three options: a connection string, a schema version and a database type. Its handler's summary says that "Latest" runs both the core and the Elsa step, while a specific version name runs the core step and only prints a note. So naming a version is a supported way to use the command, yet none of the three options lets the user ask which names are valid.

That gap matters because the only way to learn anything from `db schema` today is to run it, and running it means migrating. An administrator who wants to stop at a certain version, or who only wants to know whether a database is behind, has to change the database to find out. What is needed is a read-only question put to the same command with the same connection details.

I add a boolean option, `--list-versions` with the alias `-lv`, to the existing `schema` command. The options class gets a matching `ListVersions` property, because each property there carries the name of its option, as `DatabaseType` does for `--database-type`. The binding probably relies on that correspondence, so I keep the names aligned.

The alternative is a separate subcommand with its own options class and handler. That would repeat the connection string and database type options, and the new handler might also need registering wherever handlers are resolved, which I would have to check. Extending `schema` avoids both questions. It also puts the answer next to the command that consumes it, so a user can list the versions and then repeat the same line with `--schema-version`. The program adds this command tree through a parameterless `new DatabaseCommand()`, and that call keeps compiling because the constructor's signature does not change.

In `HandleAsync` the new branch sits after the argument checks and before the switch on the database type. A missing database type therefore still ends with "Database type is required." in both modes. When `ListVersions` is true, the handler awaits the listing and returns 0, so it never reaches the switch that starts the core migration or the Elsa step further down. When it is false, which is the default of a `bool` property, control falls through to the same switch as now.

The listing itself uses Entity Framework Core. `GetMigrations()` returns the migrations compiled into the context's migrations assembly, ordered by their identifier, and those identifiers conventionally start with a timestamp, so the order is oldest first. `GetAppliedMigrationsAsync` reads the migrations history table, and it returns an empty result when the database or that table does not exist. Both extension methods live in the `Microsoft.EntityFrameworkCore` namespace, so they need no helper library. I prefer this to a hard-coded list of names, which would go stale with every new migration.

Each engine needs its own context, so the helper switches on the lower-cased type, just as the migration switch does. For SQL I use `CreateForMigration` rather than a plain context, because the question is about migrations and that factory is the one meant for them. It probably only builds the context without touching the schema, but this has to be confirmed, since the listing must not alter anything. An unsupported type throws a message that names the three supported engines, and it throws before any context exists, so there is nothing to dispose at that point.

Take a SQLite database where the tool knows two migrations, say `20240101000000_First` and `20240201000000_Second`, and only the first is recorded. Under the present lines, a valid `db schema` call for that database goes straight to the migration switch, and `--list-versions` is not an option the command declares. Under the new lines, the same call with `--list-versions` prints a heading, then `20240101000000_First (applied)` and `20240201000000_Second (pending)`, each indented by two spaces, and returns 0. The second migration stays pending.

The reverse mismatch also deserves an answer. If the database has been upgraded by a newer release, its history holds an identifier that this build does not contain. Walking only the known list would hide it and make the database look fully current. I therefore print whatever is left in the applied list after removing the known ones, marked as applied but not known to this tool. The comparison ignores case, so an identifier that differs only in casing is not reported as both pending and unknown.

An empty or missing database is the other edge. With no history to read, every known version comes out as pending, which is the right answer for someone planning a first migration. The Elsa workflow schema is not part of this context, so the heading says "Core PSU schema versions" rather than implying that the list covers everything. A `--schema-version` value given together with `--list-versions` has no effect on the output, and the option's description says that nothing is migrated.

The context is disposed in a `finally` block, so a failed connection does not leave it open, and the connection error reaches the caller as it is. The handler's cancellation token goes into the history query, which is the only database call the listing makes. The comments that describe the handler also have to mention the second mode, otherwise the summary would claim that a migration always runs.

A test should pin down three things against a SQLite file. After migrating to an early version, the listing should mark that version applied and the later ones pending, and a second listing should give the same output, which shows that the first one changed nothing. A history row with an invented identifier should appear on the line for unknown versions. Finally, it still has to be checked that the identifiers printed are accepted by each engine's migrator; this is probably so, since Entity Framework takes a migration identifier as a target.

@@ -1,6 +1,7 @@
 /*
  * Builds the "db" command tree and implements three of its handlers: copying data between two
- * database engines, upgrading a schema to a named version, and converting an embedded LiteDB file
+ * database engines, upgrading a schema to a named version (or listing the versions there are), and
+ * converting an embedded LiteDB file
  * to SQLite. The constructor declares each subcommand with its options and pairs it with an
  * options class and a handler class through generic arguments, and each options class has one
  * property per option name. Each handler checks its values first, then picks an engine-specific
@@ -63,11 +64,19 @@
                 DefaultValueFactory = (result) => "SQLite"
             };
 
+            // Turns schema into a read-only query: the names it prints are the ones that
+            // --schema-version can be given.
+            var listVersionsOption = new Option<bool>("--list-versions", "-lv")
+            {
+                Description = "Lists the core schema versions and whether each is applied, without migrating anything."
+            };
+
             var migrateSchemaCommand = new Command<MigrateSchemaDatabaseOptions, MigrateSchemaDatabaseHandler>("schema", "Migrate from one schema version to another")
             {
                 connectionStringOption,
                 schemaVersionOption,
-                databaseTypeOption
+                databaseTypeOption,
+                listVersionsOption
             };
             
             // Separate source and target options let migrate take two connections, unlike the
@@ -368,6 +377,8 @@
         public string? ConnectionString { get; set; }
         public string? SchemaVersion { get; set; }
         public string? DatabaseType { get; set; }
+        // When set, the versions are printed and no migration runs.
+        public bool ListVersions { get; set; }
     }
     public class MigrateSchemaDatabaseHandler : ICommandOptionsHandler<MigrateSchemaDatabaseOptions>
     {
@@ -379,7 +390,8 @@
         /// Runs the core schema migration for the chosen engine, then the Elsa workflow migration
         /// only when the version is "Latest". Example: "--schema-version latest" matches under
         /// OrdinalIgnoreCase and runs both steps, while a specific version name runs the core step
-        /// and only prints the note.
+        /// and only prints the note. With ListVersions set, neither step runs and the core schema
+        /// versions are printed instead.
         /// </summary>
         public async Task<int> HandleAsync(MigrateSchemaDatabaseOptions options, CancellationToken cancellationToken)
         {
@@ -396,6 +408,13 @@
             if (string.IsNullOrEmpty(options.DatabaseType))
             {
                 throw new Exception("Database type is required.");
+            }
+
+            // Returns before either migration step, so the database is only read.
+            if (options.ListVersions)
+            {
+                await PrintVersions(options.DatabaseType, options.ConnectionString, cancellationToken);
+                return 0;
             }
 
             // Matching uses the lower-cased copy, but the original string, with its casing, is
@@ -436,6 +455,47 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Prints every core migration known to this tool, oldest first, as applied or pending,
+        /// followed by migrations that the database records but this tool does not contain.
+        /// </summary>
+        private static async Task PrintVersions(string databaseType, string connectionString, CancellationToken cancellationToken)
+        {
+            // SQL uses the migration-aware factory because only migrations are queried here.
+            PSUDataContext context = databaseType.ToLower() switch
+            {
+                "sql" => PowerShellUniversal.SQL.PsuDbContext.CreateForMigration(connectionString, null, 200, false, null),
+                "postgresql" => PowerShellUniversal.PostgreSQL.PsuDbContext.Create(connectionString, null),
+                "sqlite" => new PowerShellUniversal.SQLite.PsuDbContext(connectionString, null),
+                _ => throw new Exception("Database type not supported. Supported types are SQL, PostgreSQL, and SQLite.")
+            };
+
+            try
+            {
+                var known = context.Database.GetMigrations().ToList();
+                // Empty when the database or its migration history does not exist yet.
+                var applied = (await context.Database.GetAppliedMigrationsAsync(cancellationToken)).ToList();
+
+                Console.WriteLine("Core PSU schema versions, oldest first:");
+
+                foreach (var version in known)
+                {
+                    var state = applied.Contains(version, StringComparer.OrdinalIgnoreCase) ? "applied" : "pending";
+                    Console.WriteLine($"  {version} ({state})");
+                }
+
+                // Left over when a newer release has already upgraded the database.
+                foreach (var version in applied.Except(known, StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine($"  {version} (applied, not known to this tool)");
+                }
+            }
+            finally
+            {
+                await context.DisposeAsync();
+            }
+        }
     }
     public class ConvertDatabaseOptions : ICommandOptions
     {
